The first-run ad test only checks that the interstitial text appears somewhere in the output. If the first start showed the interstitial twice or also started a rewarded video, it would still pass. It also never checks that play resumes normally afterwards, and it re-opens the menu only once. The test should pin the exact first-run behaviour.

Today Ads_FirstRunShowsAnInterstitialOnce calls FirstRun(debugBuild: false) and passes the printed text to Assert.Contains("[Ad] interstitial shown", …). Contains only proves at least one occurrence. The test's name and comment promise one interstitial, but an output holding that line twice passes just as well as one holding it once. A second instance of the ad kit or a repeated start-up call could cause that. Nothing rules out an "[Ad] incentivized shown" line either. After the ad, the test never checks that time scale and volume come back to 1, which the menu's other ad test does expect after an interstitial. And "the next opening shows none" is checked for a single re-opening only. A flag that flips back on every other load would slip through.

The timer test already counts ads exactly, by splitting on the printed text and checking for two parts. I want the same exactness here, but a bare Split(...).Length == 2 is hard to read in several asserts. So I put a small static counting helper next to TextOf and the other readers at the top of the class. It splits on "[Ad] " + kind + " shown" and subtracts one. It uses only string.Split(string), which the file already calls. I leave the timer test as it is, so no existing check changes form.

With the helper, the first-run test records the printed text once and asserts exactly one interstitial and zero incentivized videos. It then asserts (1f, 1f) for Time.timeScale and AudioListener.volume, and finally opens the menu twice more, expecting no "[Ad]" text either time. The debug-build test is left alone: its fake canvas is already checked by closing it and finding no AdCanvas.

For example, if the first run printed "[Ad] interstitial shown" twice, the present Contains passes. The new count gives 3 parts minus 1 = 2, and Assert.Equal(1, …) fails. With a single line the count is 1 and the test passes as before. The comment above the asserts is rewritten to describe the sharper expectations.

@@ -21,6 +21,8 @@
 {
     static string Scene => SceneManager.GetActiveScene().name;
     static string TextOf(string name) => Find(name).GetComponent<Text>().text;
+    /// <summary>How many times the printed text reports an ad of the given kind as shown.</summary>
+    static int AdsShown(string printed, string kind) => printed.Split("[Ad] " + kind + " shown").Length - 1;
     /// <summary>
     /// An enabled lock image means locked, and a locked level hides its number text.
     /// </summary>
@@ -282,9 +284,14 @@
     [Fact]
     public void Ads_FirstRunShowsAnInterstitialOnce()
     {
-        // The first menu opening after a fresh start shows one interstitial; the next opening
-        // shows none.
-        Assert.Contains("[Ad] interstitial shown", FirstRun(debugBuild: false));
+        // The first menu opening after a fresh start shows exactly one interstitial and no
+        // rewarded video, and time scale and volume are back at 1 afterwards; later openings
+        // show none.
+        var printed = FirstRun(debugBuild: false);
+        Assert.Equal(1, AdsShown(printed, "interstitial"));
+        Assert.Equal(0, AdsShown(printed, "incentivized"));
+        Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+        Assert.DoesNotContain("[Ad]", OpenMenu());
         Assert.DoesNotContain("[Ad]", OpenMenu());
     }
 
